When a redeem detail record fails to decode partway through, the object keeps the fields already read and leaves the rest untouched, and the caller's read position is stranded somewhere inside the record. Nothing says which of the twenty fields was being read. Because each field starts where the last one ended, that is the first thing anyone needs to know when a layout does not match. A failed decode should leave the object and the position as they were, and the same exception should tell the caller which field failed and where it began. Successful decodes must behave as today.

The present `deserialize` does its reading and its assigning in one motion. Each line calls a `GatewayUtils` read with the caller's own `readIndex` and puts the result straight into a property of this object. That is fine as long as all twenty reads succeed. If one throws, everything before it has already been stored, everything after it has not, and `readIndex` has moved by however much the completed reads consumed.

The result is a record that looks normal but is not one. On a fresh object the later fields sit at their defaults, so a success count of 0 could be a real zero or a read that never happened. On a reused object it is worse: the agreement number belongs to the new record while the counters still belong to the old one. No property marks the object as incomplete.

The second half of the problem is diagnosis. This layout is positional, so a wrong width or a missing field usually shows up later than where it was introduced, when some innocent read lands on the wrong bytes. Whatever the read helper throws probably describes a bad number or a range problem, not the field that was being decoded. To find out, someone has to work through the widths by hand from the start of the record.

A concrete case helps. Suppose `FundCode` begins at 100 and every fixed-width read advances by its width argument, which is probable but is a property of the helper. Then `NormalAmount` begins at 122, `HighAmount` at 138 and `LowAmount` at 154, and `LowAmount` needs bytes up to 170. Give it a buffer of 160 bytes and assume the helper throws on the short read. Today the object holds new values from `AgreementNo` through `HighAmount` and old values from `LowAmount` on, and `readIndex` no longer points at the start of the record.

With the new code the same buffer leaves every property as it was and `readIndex` still at the record's start. The exception that arrives is the same object, carrying two more facts in its `Data`: the field `LowAmount` and the offset 154. Seeing 154 next to a length of 160 makes it plain that the record is cut short.

For the good case, take the same layout with enough bytes. `LastExecuteDate` begins at 195 and the record ends at 203. Both versions finish with all twenty properties filled and `readIndex` at 203, because the helper calls, their widths and their order are the same. The only difference is that the properties are assigned after all the reads, and the caller's index takes its final value in one step at the end.

To get there I decode into a separate instance of the same class and advance a local `nextIndex`. Only after the last read returns do I copy the twenty values across and then set `readIndex`. The alternative is to keep assigning directly and undo on failure, but that means saving twenty old values first and pushing them back through the setters, which is the same amount of code with more ways to go wrong.

The properties are virtual, so I still assign them on this object through the setters, and in the order used today. A subclass that overrides a setter keeps getting its call. What it will notice is timing: the calls now come after all the reads, and on a failed read they do not come at all. If such a setter itself throws during the final copying, the object can still be left partly assigned, though `readIndex` is not advanced. I accept that, since the failure I am addressing is a failed read.

For the diagnosis I considered wrapping the failure in a new exception type with a descriptive message. That would break any caller that catches what the helper throws today. Attaching entries to `Exception.Data` and rethrowing with a bare `throw` keeps the type, the message and the stack trace, so existing handlers go on matching. The keys are public constants prefixed with the class name, which lets a caller look them up without guessing and avoids a clash with entries set by others.

The offset has to be noted before each read, not worked out afterwards. I do not know whether the helper moves the index before or after it throws, so `nextIndex` is not trustworthy inside the catch block. A small private class, `DecodePosition`, holds the current field name and its starting offset, and each read is preceded by one call that updates both. It is a line per field, but it sits beside the read it describes, so anyone who later inserts a field will see the pattern.

One runtime detail needs care. A few exceptions that the runtime creates in advance can expose a read-only `Data` dictionary, and writing to it would raise a new exception in place of the real one. I check `IsReadOnly` first and let such an exception pass without the extra entries.

The class is marked `[Serializable]`, so I do not want new instance state on it. The position tracker lives only for the duration of one call, and the two keys are constants. Serialized instances therefore keep the shape they have. The cost is one temporary record and one small tracker per decode, which is minor next to the strings each record already creates.

The class feeds the redeem detail list of the smart investment query output, which is filled probably by decoding one record after another from a shared buffer. That caller needs no change, since the signature and the successful result stay the same. The comments do need attention: the header and the summary of `deserialize` both describe `readIndex` as being passed to every read, and that stops being true.

Tests should pin down four things. A complete record gives the same values and the same final index as before. A record cut off in the middle of an amount, decoded into an object that already holds data, changes neither the object nor the index. The exception from that case has its usual type and names the right field and offset. A failure in the very first field reports `AgreementNo` and the starting index, which guards against the tracker being updated too late. None of this catches a misaligned record whose reads all happen to succeed; that still produces wrong values quietly, and I leave it outside this change.

@@ -1,7 +1,8 @@
 /*
- * Holds one record decoded from a byte buffer by deserialize, which fills the properties in a
- * fixed order from buf, passing readIndex by reference to each GatewayUtils read so every read
- * begins wherever the previous one left it. The fields are those of
+ * Holds one record decoded from a byte buffer by deserialize, which reads the fields in a fixed
+ * order from buf, passing one running index by reference to each GatewayUtils read so every read
+ * begins wherever the previous one left it, and fills the properties only when every read has
+ * succeeded. The fields are those of
  * ICFundSmartInvestmentQueryOutputDetail without SeparatelyCalculateFlag, AssetsBalance and
  * Income, so the two read sequences diverge from the read after LowAmount onward and one class
  * cannot decode the other's records. Properties are plain get/set accessors with no checks.
@@ -14,6 +15,15 @@
     [Serializable]
     public class ICFundSmartInvestmentQueryOutputRedeemDetail
     {
+        /// <summary>
+        /// Key in Exception.Data for the name of the property whose read failed in deserialize.
+        /// </summary>
+        public const String DecodeFieldKey = "ICFundSmartInvestmentQueryOutputRedeemDetail.Field";
+        /// <summary>
+        /// Key in Exception.Data for the index in buf, an int, at which the failed read began.
+        /// </summary>
+        public const String DecodeOffsetKey = "ICFundSmartInvestmentQueryOutputRedeemDetail.Offset";
+
         private String agreementNo;
         private DateTime startDate;
         private String transactionsAccount;
@@ -286,46 +296,129 @@
 			}
         }
         /// <summary>
-        /// Assigns through the setters in an order that must match the byte order of a record;
-        /// since readIndex is shared by reference across all twenty reads, inserting, dropping or
-        /// reordering a line changes the start of every read after it. On return readIndex holds
-        /// wherever the last read, LastExecuteDate, left it, which the caller can use to carry on
-        /// through the rest of buf.
+        /// Decodes one record from buf, starting at readIndex. The setters are called only once all
+        /// twenty reads have succeeded; readIndex then holds wherever the last read,
+        /// LastExecuteDate, left it, which the caller can use to carry on through the rest of buf.
+        /// If a read throws, this object and readIndex stay as they were, and the same exception
+        /// reaches the caller with DecodeFieldKey and DecodeOffsetKey set in its Data.
         /// </summary>
         public virtual void deserialize(byte[] buf, ref int readIndex)
+        {
+            ICFundSmartInvestmentQueryOutputRedeemDetail decoded = new ICFundSmartInvestmentQueryOutputRedeemDetail();
+            DecodePosition position = new DecodePosition();
+            int nextIndex = readIndex;
+            try
+            {
+                readFields(buf, ref nextIndex, decoded, position);
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions created by the runtime itself do not accept entries.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[DecodeFieldKey] = position.Field;
+                    ex.Data[DecodeOffsetKey] = position.Offset;
+                }
+                throw;
+            }
+
+            AgreementNo = decoded.AgreementNo;
+            StartDate = decoded.StartDate;
+            TransactionsAccount = decoded.TransactionsAccount;
+            AppointmentName = decoded.AppointmentName;
+            FundCode = decoded.FundCode;
+            ShareType = decoded.ShareType;
+            CycleUnit = decoded.CycleUnit;
+            CycleValue = decoded.CycleValue;
+            TransactionsDate = decoded.TransactionsDate;
+            ReferenceIndexCode = decoded.ReferenceIndexCode;
+            ReferenceAverageType = decoded.ReferenceAverageType;
+            ReferenceDeviateThreshold = decoded.ReferenceDeviateThreshold;
+            NormalAmount = decoded.NormalAmount;
+            HighAmount = decoded.HighAmount;
+            LowAmount = decoded.LowAmount;
+            TerminationDate = decoded.TerminationDate;
+            AgreementState = decoded.AgreementState;
+            SuccessExecuteCount = decoded.SuccessExecuteCount;
+            FailExecuteCount = decoded.FailExecuteCount;
+            LastExecuteDate = decoded.LastExecuteDate;
+            readIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// Reads in an order that must match the byte order of a record; since nextIndex is shared
+        /// by reference across all twenty reads, inserting, dropping or reordering a read changes
+        /// the start of every read after it. Each read is announced to position beforehand.
+        /// </summary>
+        private static void readFields(byte[] buf, ref int nextIndex, ICFundSmartInvestmentQueryOutputRedeemDetail decoded, DecodePosition position)
         {
             // AgreementNo, TransactionsAccount and AppointmentName use ReadLongString; the short
             // codes that follow use ReadString.
-            AgreementNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            position.Enter("AgreementNo", nextIndex);
+            decoded.AgreementNo = GatewayUtils.ReadLongString(buf, ref nextIndex, 2);
             // StartDate arrives as a DateTime through ReadDate.
-            StartDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            TransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            AppointmentName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            FundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
-            ShareType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            CycleUnit = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            CycleValue = GatewayUtils.ReadString(buf, ref readIndex, 2);
+            position.Enter("StartDate", nextIndex);
+            decoded.StartDate = GatewayUtils.ReadDate(buf, ref nextIndex, 8);
+            position.Enter("TransactionsAccount", nextIndex);
+            decoded.TransactionsAccount = GatewayUtils.ReadLongString(buf, ref nextIndex, 2);
+            position.Enter("AppointmentName", nextIndex);
+            decoded.AppointmentName = GatewayUtils.ReadLongString(buf, ref nextIndex, 2);
+            position.Enter("FundCode", nextIndex);
+            decoded.FundCode = GatewayUtils.ReadString(buf, ref nextIndex, 6);
+            position.Enter("ShareType", nextIndex);
+            decoded.ShareType = GatewayUtils.ReadString(buf, ref nextIndex, 1);
+            position.Enter("CycleUnit", nextIndex);
+            decoded.CycleUnit = GatewayUtils.ReadString(buf, ref nextIndex, 1);
+            position.Enter("CycleValue", nextIndex);
+            decoded.CycleValue = GatewayUtils.ReadString(buf, ref nextIndex, 2);
             // Stored as a string even though its name suggests a date; only the three DateTime
             // properties go through ReadDate.
-            TransactionsDate = GatewayUtils.ReadString(buf, ref readIndex, 2);
-            ReferenceIndexCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
-            ReferenceAverageType = GatewayUtils.ReadString(buf, ref readIndex, 2);
-            ReferenceDeviateThreshold = GatewayUtils.ReadString(buf, ref readIndex, 2);
+            position.Enter("TransactionsDate", nextIndex);
+            decoded.TransactionsDate = GatewayUtils.ReadString(buf, ref nextIndex, 2);
+            position.Enter("ReferenceIndexCode", nextIndex);
+            decoded.ReferenceIndexCode = GatewayUtils.ReadString(buf, ref nextIndex, 6);
+            position.Enter("ReferenceAverageType", nextIndex);
+            decoded.ReferenceAverageType = GatewayUtils.ReadString(buf, ref nextIndex, 2);
+            position.Enter("ReferenceDeviateThreshold", nextIndex);
+            decoded.ReferenceDeviateThreshold = GatewayUtils.ReadString(buf, ref nextIndex, 2);
             // The three amounts use ReadDouble with identical arguments.
-            NormalAmount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            HighAmount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            LowAmount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
+            position.Enter("NormalAmount", nextIndex);
+            decoded.NormalAmount = GatewayUtils.ReadDouble(buf, ref nextIndex, 16, 2);
+            position.Enter("HighAmount", nextIndex);
+            decoded.HighAmount = GatewayUtils.ReadDouble(buf, ref nextIndex, 16, 2);
+            position.Enter("LowAmount", nextIndex);
+            decoded.LowAmount = GatewayUtils.ReadDouble(buf, ref nextIndex, 16, 2);
             // Read directly after LowAmount; ICFundSmartInvestmentQueryOutputDetail reads
             // SeparatelyCalculateFlag at this point instead.
-            TerminationDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            AgreementState = GatewayUtils.ReadString(buf, ref readIndex, 1);
+            position.Enter("TerminationDate", nextIndex);
+            decoded.TerminationDate = GatewayUtils.ReadDate(buf, ref nextIndex, 8);
+            position.Enter("AgreementState", nextIndex);
+            decoded.AgreementState = GatewayUtils.ReadString(buf, ref nextIndex, 1);
             // The success and failure counters use the same ReadInteger arguments and are held as
             // int.
-            SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-            FailExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
+            position.Enter("SuccessExecuteCount", nextIndex);
+            decoded.SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref nextIndex, 8);
+            position.Enter("FailExecuteCount", nextIndex);
+            decoded.FailExecuteCount = GatewayUtils.ReadInteger(buf, ref nextIndex, 8);
             // Last read of the record; this class stops here, without the AssetsBalance and Income
             // reads that the other two detail classes append.
-            LastExecuteDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
+            position.Enter("LastExecuteDate", nextIndex);
+            decoded.LastExecuteDate = GatewayUtils.ReadDate(buf, ref nextIndex, 8);
+        }
+
+        /// <summary>
+        /// Remembers the field being read and where it began, so a failed read can be traced.
+        /// </summary>
+        private sealed class DecodePosition
+        {
+            public String Field;
+            public int Offset;
+
+            public void Enter(String field, int offset)
+            {
+                this.Field = field;
+                this.Offset = offset;
+            }
         }
     }
 }
